Findings produced by the same check compare as equal when the error list is sorted, so their relative order within a check depends on the sort algorithm used. A report can therefore list a check's warnings before its errors, scramble line order, and come out differently between runs with identical input. That makes results hard to read and hard to compare.

Findings of one check should come out in a fixed, meaningful order: errors before warnings before notifications, then by line, then by their texts. Any remaining ties should fall back to the order in which the findings were raised.

Today ErrorComparer looks at one thing only: the source check UID of each finding. Its own summary admits that findings from the same check compare as equal and that "their relative order depends on the sort used". The comparer is probably handed to a List sort somewhere in the error handling. The list sort in .NET is not stable, so equal elements can end up in any order, and that order can change with the number of elements or their starting positions. For one check that reports several problems, the output order is effectively arbitrary.

That matters because a single check often raises a mix of findings. The error-raising helper in the check base class builds a LINCheckError with a severity, description, error source, line and constraint. A check that walks a file can easily report a notification first, then an error further up, then a warning. After sorting, those three can appear in any order, and a rerun with the same input may show them differently. Anyone diffing two reports, or scanning for the errors of a check, is fighting the comparer.

I want the comparer to impose a total order on the findings it understands. The primary key stays the source check UID, so findings remain grouped by check and checks keep their current ascending order. Inside a group I add keys that follow from what a LINCheckError carries. First comes severity, so that the most serious findings of a check are read first. Then the line, so findings appear in file order. Then the three texts: error source, description and constraint. Last comes a creation sequence number, so that two findings identical in every visible field still have a fixed order, namely the order in which the check raised them.

For severity I do not compare the enum's numeric values. I cannot be sure how errorSeverity is declared or whether error is numerically below warning. The program already uses the members error, warning and notification, so I rank those explicitly as 0, 1 and 2 in a small switch. Anything else gets 3, which keeps unknown members together at the end instead of failing. That ranking lives in a private static helper on the comparer, because it only makes sense for the ordering.

The comparer is typed on ILINCheckError, but the secondary keys are LINCheckError properties. The interface probably declares Severity, Line and the text properties, since LINCheckError exposes them publicly. The sequence number, however, certainly is not on the interface, and I would rather not widen a contract defined elsewhere. So after the UID comparison I cast both sides with as. Only if both are LINCheckError do I go on to the finer keys. Otherwise I return 0, exactly as today. Mixing two finding types within one check would make that partial order non-transitive. LINCheckError is probably the only implementation that checks create, though, so this branch should not be taken in practice.

For the text keys I use String.CompareOrdinal rather than a culture-aware comparison. Ordinal comparison gives the same result on every machine, which is the whole point of a reproducible order. It also handles null without extra code: null sorts before any string. The fields start as empty strings, but the public setters let a caller assign null, and CompareOrdinal copes with that.

The line key is a plain integer comparison. The field comment already says Line defaults to 0 when a check sets no line, so findings without a line will sort ahead of line 1 within their severity. I considered pushing unset lines to the end. But the text output treats 0 as a real line, and inventing a separate notion of "no line" only for sorting would make the two disagree. Instead I extend that comment so the behaviour is documented next to the default.

The sequence number is a new private readonly long on LINCheckError. It is filled in the constructor from a static counter via Interlocked.Increment, which needs a using for System.Threading. Checks may run on worker threads, so a plain increment could hand two findings the same number. Interlocked avoids that without a lock. I choose long over int so the counter cannot realistically wrap to a negative value, which would reverse the tie-break for later findings. An internal read-only Sequence property exposes it to the comparer. The constructor signature is unchanged, so the two construction sites in the check base class keep working untouched.

Take check UID 7, which raises a warning on line 12 and then an error on line 3. Today both compare as 0. After sorting they may appear as warning then error, or the other way round, depending on the sort's internal choices. With the new keys the UIDs tie, the error ranks 0 against the warning's 1, and the error on line 3 always comes first. Now take two notifications from the same check, both on line 5, with identical source, description and constraint. Every content key ties, and the one constructed first has the smaller sequence number. It therefore sorts first on every run.

A caller will notice one thing: within a single check, findings now follow this fixed order instead of whatever the sort produced. Nothing else changes. Ordering between checks still follows the UID. No property changes its value or type, and the public fields mSeverity and mSourceCheck stay where other code reads them. The file header and the comparer summary currently describe the UID-only ordering and the sort-dependent ties. Both become false, so I rewrite them to describe the new key sequence.

I keep every step of Compare as an explicit compare-and-return-if-nonzero. That matches the plain style of the rest of the file and makes the key order obvious to the next reader. Chaining with a ternary or building a tuple would be shorter, but harder to extend and unlike anything else here.

A comparer used by a sort must return 0 when an element is compared with itself. Here that holds because every key, including the sequence, is equal for the same object. It must also be antisymmetric and transitive. Every key is a total order in its own right and they are applied lexicographically, so the combination is too, at least among LINCheckError instances.

Tests should pin down several cases. Findings of different UIDs keep their UID order regardless of severity. Within one UID, error sorts before warning before notification. Equal severities sort by line, with line 0 first. Equal lines sort ordinally by error source, then description, then constraint. Two findings identical in content sort by construction order. Comparing a finding with itself yields 0. A null text sorts before an empty one. Sorting the same shuffled list several times gives an identical sequence each time.

@@ -1,24 +1,91 @@
 /*
- * Holds one finding of a check, and orders findings by the UID of the check that produced them.
+ * Holds one finding of a check, and orders findings by the UID of the check that produced them,
+ * then by severity, line, error source, description and constraint, and finally by the order in
+ * which the findings were created, so that every sort yields the same sequence.
  * The line, severity and texts are stored in the finding itself. CheckType, SourceCheckUid and
  * SourceCheckExecutionTime are read from the source check on every access, so they show its
  * current values.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Vector.FileEditors.LINConsistencyChecker
 {
-    // Compares two errors by the UID of their source check.
+    // Compares two errors by the UID of their source check, then by their own content.
     class ErrorComparer : System.Collections.Generic.IComparer<ILINCheckError>
     {
         /// <summary>
-        /// Sorts ascending by source check UID. Findings from the same check compare as equal, so
-        /// their relative order depends on the sort used.
+        /// Sorts ascending by source check UID. Findings from the same check are then ordered by
+        /// severity (errors, warnings, notifications, anything else), by line, by error source,
+        /// description and constraint, and last by creation order, so that no two distinct
+        /// LINCheckError findings compare as equal and the result does not depend on the sort used.
+        /// Findings of other ILINCheckError types are only ordered by source check UID.
         /// </summary>
         public int Compare(ILINCheckError x, ILINCheckError y)
         {
-            return x.SourceCheckUid.CompareTo(y.SourceCheckUid);
+            int result = x.SourceCheckUid.CompareTo(y.SourceCheckUid);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            LINCheckError left = x as LINCheckError;
+            LINCheckError right = y as LINCheckError;
+            if (left == null || right == null)
+            {
+                return 0;
+            }
+
+            result = SeverityRank(left.Severity).CompareTo(SeverityRank(right.Severity));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = left.Line.CompareTo(right.Line);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = String.CompareOrdinal(left.ErrorSource, right.ErrorSource);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = String.CompareOrdinal(left.Description, right.Description);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = String.CompareOrdinal(left.Constraint, right.Constraint);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return left.Sequence.CompareTo(right.Sequence);
+        }
+
+        /// <summary>
+        /// Ranks the severities so that the most serious findings of a check come first.
+        /// </summary>
+        private static int SeverityRank(errorSeverity severity)
+        {
+            switch (severity)
+            {
+                case errorSeverity.error:
+                    return 0;
+                case errorSeverity.warning:
+                    return 1;
+                case errorSeverity.notification:
+                    return 2;
+                default:
+                    return 3;
+            }
         }
     }
     internal class LINCheckError : ILINCheckError
@@ -29,6 +96,7 @@
 
         /// <summary>
         /// Defaults to 0 when a check sets no line, and the text output treats 0 as a real line.
+        /// ErrorComparer therefore sorts findings without a line before those on line 1.
         /// </summary>
         private int mLine = 0;
 
@@ -47,6 +115,16 @@
 
         private String mConstraint = "";
 
+        /// <summary>
+        /// Counter shared by all findings; each new finding takes the next value.
+        /// </summary>
+        private static long sNextSequence = 0;
+
+        /// <summary>
+        /// Creation order of this finding, used by ErrorComparer as the last tie-breaker.
+        /// </summary>
+        private readonly long mSequence;
+
         #endregion
 
         #region Methods and Properties
@@ -55,6 +133,7 @@
         {
             mSourceCheck = sourceCheck;
             mSeverity = severity;
+            mSequence = Interlocked.Increment(ref sNextSequence);
         }
 
         public errorSeverity Severity
@@ -124,6 +203,14 @@
             {
                 this.mErrorSource = value;
             }
+        }
+
+        /// <summary>
+        /// Creation order of this finding among all findings of the program run.
+        /// </summary>
+        internal long Sequence
+        {
+            get { return mSequence; }
         }
         #endregion
     }
